The quasigeoid height interpolation only understands grid files whose integers are stored least significant byte first. The same grid written in the opposite byte order is not recognised: its bounds, resolution and heights are decoded into nonsense, and nodes without data turn into ordinary-looking heights. The header is also decoded in the machine's own byte order, while the heights never are. Please make the interpolation accept grid files in either byte order without the user having to say which one it is, and give the same results on any machine. Files that work today must keep giving identical results.

The grid is a flat binary file. It has a 72-byte header with six values of twelve bytes each, followed by one 4-byte integer per node. Nothing in the reading code considers how those integers are laid out. The header goes through GetSexaDecimal, which calls BitConverter.ToInt32 three times per value, and the nodes go through BinaryReader.ReadInt32. Both calls carry an assumption about byte order, and neither assumption is written down.

The two assumptions are not even the same one. BitConverter follows the machine it runs on, whereas BinaryReader always reads little-endian. On the usual little-endian hardware they agree, so the difference stays hidden. On a big-endian machine the header of an ordinary file would decode wrongly while its heights decoded correctly. Anything I do about byte order should therefore settle both reads from the file alone.

Consider a big-endian file whose first header value is 47 degrees, 30 minutes, 0 seconds. The degrees are stored as 00 00 00 2F, which a little-endian machine reads today as 788529152. The minutes become 503316480, which after division by 60 adds 8388608. The minimum latitude comes out as 796917760 instead of 47.5. With the order recognised, the same twelve bytes give 47, 30 and 0, and the result is 47.5.

What makes this worse than a plain failure is that the grid dimensions can survive it. If the longitudes are whole degrees, say 5 to 16, and the step is one minute, every stored integer is inflated by the same factor of 16777216. The quotient (maxLon - minLon) / resLon is still 660. The length check that follows compares the node count with the file size, so it has no reason to object. Unless GeographicPoint rejects such coordinates, which I would have to check, initialization probably goes through with bounds that lie nowhere on Earth.

The heights go wrong in a similar way. A stored 123456 should become 12.3456, but its bytes 00 01 E2 40 read the wrong way round give 1088553216, or 108855.3216 after scaling. The marker for missing data is the nastier case. 99999999 is stored as 05 F5 E0 FF and reads back as -2034427, so the comparison with 99999999 fails and the node becomes -203.4427 instead of NaN. Once the bytes are reversed first, the comparison sees 99999999 again and yields NaN.

I could add a setting that tells the interpolator which order to use. That pushes a storage detail onto people who only have a file name, and a wrong setting would produce exactly the nonsense described above. The header holds enough to answer the question itself, because bounds and steps in degrees, minutes and seconds have narrow legal ranges. Detecting the order is therefore both simpler to use and safer, and it needs no new public member.

The detection asks whether the header makes sense in a given order. Degrees must lie within 360 either way, minutes within 60, and scaled seconds within 60000000. Latitudes must stay between -90 and 90, each minimum must be below its maximum, and both steps must be positive. I keep the minute and second limits inclusive, so that a writer that rounds up to a full 60 does not disqualify its own file.

The order of the questions matters for compatibility. Big-endian is chosen only when the little-endian reading is implausible and the big-endian one is plausible. A file with a sensible little-endian header never reaches the second test. A header that makes sense in neither order is still read as little-endian, so odd files behave on common hardware as they do now instead of meeting a new kind of refusal. I do not want this work to introduce stricter validation by the back door.

Confusion between the two orders is hardly possible for a real grid. A small positive degree value such as 47 turns into hundreds of millions when its bytes are reversed, far outside 360. Only values such as 0 and -1 look the same both ways, and a header made of zeros fails in either order because its steps are not positive. The seconds alone could pass in both orders, but the degrees and minutes beside them decide the matter.

Negative values need some care, since a grid may lie west of the zero meridian. The three parts of a value are simply added together, so the minutes and seconds of a negative angle can be negative too, and the range test has to be symmetric. I write it as comparisons against both limits rather than with Math.Abs. Reversing the bytes of 128 gives int.MinValue, for which Math.Abs throws, and a plausibility test must never fail with an exception of its own.

For decoding, one small helper assembles an integer from four header bytes with shifts, so the machine's order no longer plays a part. Another reverses the bytes of an integer. The node loop keeps its ReadInt32 call and reverses the result only when the file is big-endian. I prefer that to loading a whole row through ReadBytes, because ReadBytes returns a short array at the end of a file, while ReadInt32 throws. Keeping the call preserves that behaviour.

The answer has to outlive initialization, because the node values are read later from a freshly opened stream. A private field is enough for that. It is set each time a header is read, so initializing again with another file cannot inherit the previous answer. I take it for granted that header and nodes share one order; a file mixing the two would be broken, and the comments should say that the header decides for both. The node size is four bytes in either order, so the length check needs no new arithmetic, only a comment that says so.

The dependency handling calls ResolveGridFileName directly to locate the grid, and that lookup has no bearing on byte order. Its signature and results stay as they are. GetSexaDecimal is private, so giving it another parameter affects nobody outside the class.

A test should write one small synthetic grid twice, once in each order, and require equal bounds, equal resolution and equal interpolated heights. One node should hold 99999999, so that NaN is checked for both files, and one case should use a negative minimum longitude. A further case should pin down that an implausible header in both orders is still read as little-endian. The little-endian expectations should be fixed numbers, such as 47.5 for the latitude and 12.3456 for a height, so that the two variants cannot agree on the same wrong answer.

@@ -6,6 +6,10 @@
 namespace ZalriVia.Geodesy.GridInterpolations
 {
     /// <summary>Provides height interpolation based on the German Combined Quasigeoid 2016.</summary>
+    /// <remarks>
+    /// The grid file may be stored in little-endian or big-endian byte order. The order is detected from the
+    /// header during initialization and applies to the whole file.
+    /// </remarks>
     /// <seealso cref="GeographicGridInterpolationBase" />
     [GeographicTransformation(Forward = true, Reverse = true, GridInterpolation = true)]
     [CoordinateOperationMethod(CoordinateOperationMethod.GermanCombinedQuasigeoidFileInterpolation)]
@@ -20,6 +24,12 @@
         {
         }
 
+        /// <summary>
+        /// Indicates whether the integers in the current grid file are stored in big-endian byte order. This is
+        /// set each time the header is read.
+        /// </summary>
+        private bool _isBigEndian;
+
         /// <summary>Performs additional initialization as required by the grid interpolator and sets the result to <see
         /// cref="GridInterpolationBase{T}.InitializationResult" />.</summary>
         /// <returns>Returns the result of initialization.</returns>
@@ -56,16 +66,20 @@
 
                 byte[] buffer = br.ReadBytes(72);
 
+                // The whole file is written in one byte order, so the header decides it for the
+                // grid values as well.
+                _isBigEndian = IsBigEndianHeader(buffer);
+
                 #region Determine grid properties
 
                 // Bounding bbox
-                double minLat = GetSexaDecimal(buffer, 0);  // φMIN
-                double maxLat = GetSexaDecimal(buffer, 12); // φMAX
-                double minLon = GetSexaDecimal(buffer, 24); // λMIN
-                double maxLon = GetSexaDecimal(buffer, 36); // λMAX
-
-                double resLat = GetSexaDecimal(buffer, 48); // φΔ
-                double resLon = GetSexaDecimal(buffer, 60); // λΔ
+                double minLat = GetSexaDecimal(buffer, 0, _isBigEndian);  // φMIN
+                double maxLat = GetSexaDecimal(buffer, 12, _isBigEndian); // φMAX
+                double minLon = GetSexaDecimal(buffer, 24, _isBigEndian); // λMIN
+                double maxLon = GetSexaDecimal(buffer, 36, _isBigEndian); // λMAX
+
+                double resLat = GetSexaDecimal(buffer, 48, _isBigEndian); // φΔ
+                double resLon = GetSexaDecimal(buffer, 60, _isBigEndian); // λΔ
 
                 // Calculate grid dimensions
                 double rows = (maxLon - minLon) / resLon;
@@ -84,8 +98,8 @@
                     new GeographicPoint(minLat, maxLon, AngleUnit.Degree),
                     new GeographicPoint(resLat, resLon, AngleUnit.Degree), (int) rows, (int) cols);
 
-                // Each grid value is a 4-byte integer following the header. The position here is
-                // 72 because the header has just been read.
+                // Each grid value is a 4-byte integer following the header, whichever byte order
+                // is used. The position here is 72 because the header has just been read.
                 if (br.BaseStream.Position + ((GridFileProperties.Count)*4) > br.BaseStream.Length)
                 {
                     InitializationResult = GridInitializationResult.IncompleteFile;
@@ -138,6 +152,57 @@
 
             // If we can't find a grid file, just return the untouched value and allow the InitializationResult to tell us we failed
             return fileName;
+        }
+
+        /// <summary>
+        /// Determines whether the specified header is stored in big-endian byte order.
+        /// </summary>
+        /// <param name="header">The complete file header.</param>
+        /// <returns>
+        /// Returns <see langword="true" /> only if the header makes no sense in little-endian order but does in
+        /// big-endian order. A header that makes sense in neither order is treated as little-endian.
+        /// </returns>
+        private static bool IsBigEndianHeader(byte[] header)
+        {
+            return !IsPlausibleHeader(header, false) && IsPlausibleHeader(header, true);
+        }
+
+        /// <summary>
+        /// Determines whether the specified header describes a possible grid when read in the given byte order.
+        /// </summary>
+        /// <param name="header">The complete file header.</param>
+        /// <param name="bigEndian">Whether to read the header in big-endian byte order.</param>
+        /// <returns>
+        /// Returns <see langword="true" /> if all angles are within range, the bounds are in ascending order and
+        /// the resolutions are positive.
+        /// </returns>
+        private static bool IsPlausibleHeader(byte[] header, bool bigEndian)
+        {
+            for (int x = 0; x < header.Length; x += 12)
+            {
+                int degrees = ToInt32(header, x, bigEndian);
+                int minutes = ToInt32(header, x + 4, bigEndian);
+                int seconds = ToInt32(header, x + 8, bigEndian);
+
+                // All parts of a negative angle can be negative. Math.Abs is avoided because it
+                // throws for int.MinValue, which a wrong byte order can produce.
+                if (degrees < -360 || degrees > 360 ||
+                    minutes < -60 || minutes > 60 ||
+                    seconds < -60000000 || seconds > 60000000)
+                {
+                    return false;
+                }
+            }
+
+            double minLat = GetSexaDecimal(header, 0, bigEndian);
+            double maxLat = GetSexaDecimal(header, 12, bigEndian);
+            double minLon = GetSexaDecimal(header, 24, bigEndian);
+            double maxLon = GetSexaDecimal(header, 36, bigEndian);
+
+            return minLat >= -90 && maxLat <= 90 &&
+                   minLat < maxLat && minLon < maxLon &&
+                   GetSexaDecimal(header, 48, bigEndian) > 0 &&
+                   GetSexaDecimal(header, 60, bigEndian) > 0;
         }
 
         /// <summary>Gets a <see cref="GridData{TPoint}" /> of the specified <paramref name="size" /> at the specified
@@ -188,6 +253,12 @@
                     {
                         //Read a column of data
                         int rawVal = br.ReadInt32();
+                        if (_isBigEndian)
+                        {
+                            // BinaryReader always reads little-endian values
+                            rawVal = ReverseBytes(rawVal);
+                        }
+
                         // 99999999 marks a node without data, which becomes NaN. Other values are
                         // stored in units of 1/10000; for example, 123456 becomes 12.3456.
                         offsets[y][x] = rawVal == 99999999 ? double.NaN : rawVal/10000.0;
@@ -208,16 +279,51 @@
         /// </summary>
         /// <param name="buffer">The buffer holding the 12-byte sexa decimal value.</param>
         /// <param name="x">Offset of the first value.</param>
+        /// <param name="bigEndian">Whether the value is stored in big-endian byte order.</param>
         /// <returns>
         /// Returns the specified sexa decimal value as a decimal.
         /// </returns>
-        private static double GetSexaDecimal(byte[] buffer, int x)
+        private static double GetSexaDecimal(byte[] buffer, int x, bool bigEndian)
         {
             // The three integers are degrees, minutes, and seconds scaled by 1,000,000. For
             // example, 47, 30, 0 gives 47.5.
-            return BitConverter.ToInt32(buffer, x) +
-                    BitConverter.ToInt32(buffer, x + 4) / 60.0 +
-                    BitConverter.ToInt32(buffer, x + 8) / 3600000000.0;
+            return ToInt32(buffer, x, bigEndian) +
+                    ToInt32(buffer, x + 4, bigEndian) / 60.0 +
+                    ToInt32(buffer, x + 8, bigEndian) / 3600000000.0;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte integer in the given byte order, independent of the byte order of the machine.
+        /// </summary>
+        /// <param name="buffer">The buffer holding the integer.</param>
+        /// <param name="x">Offset of the first byte.</param>
+        /// <param name="bigEndian">Whether the integer is stored in big-endian byte order.</param>
+        /// <returns>Returns the integer at the specified offset.</returns>
+        private static int ToInt32(byte[] buffer, int x, bool bigEndian)
+        {
+            int value = buffer[x] |
+                        (buffer[x + 1] << 8) |
+                        (buffer[x + 2] << 16) |
+                        (buffer[x + 3] << 24);
+
+            return bigEndian ? ReverseBytes(value) : value;
+        }
+
+        /// <summary>
+        /// Reverses the order of the four bytes of an integer.
+        /// </summary>
+        /// <param name="value">The integer to convert.</param>
+        /// <returns>Returns the integer with its bytes in the opposite order.</returns>
+        private static int ReverseBytes(int value)
+        {
+            unchecked
+            {
+                uint bits = (uint)value;
+                return (int)((bits >> 24) |
+                             ((bits >> 8) & 0x0000FF00) |
+                             ((bits << 8) & 0x00FF0000) |
+                             (bits << 24));
+            }
         }
     }
 }
